The ConstFunction tests only ever rename names of the form "base.ext", so nothing pins down what the rules do to a name with no extension or with several dots. The refusal test stops at one broken text per kind, leaving negative or non-numeric positions, a negative width and a short extension rule untested. The name check is tried with ':' and '<' only, although a file name cannot hold several other characters either. Extend the tests so these cases are fixed, since a renamer that mishandles them can mangle real files.

The test class has three theories. RuleChangesTheName feeds a rule text through GetConditionValue and applies it with ChangeFileName at row index 4. Every name in its rows has exactly one dot: "IMG_01.img_", "abcd.txt", "a.jpg", "AB.JPG". The rows show that the base name and the extension are handled apart, since "img_" is replaced in the base of "IMG_01.img_" but not in its extension. What they do not show is where that split falls when there is no dot at all, or when there is more than one.

That gap matters for a renamer. A name like "README" or "archive.tar.gz" is ordinary, and if the split were taken at the first dot, or if a missing extension were treated as an empty base, a rule meant for the base would touch the wrong part. I want a separate theory for these names, because its purpose is different from the mixed list above: it fixes where the extension begins, not what each rule does. Under the current code the suite makes no claim about "ab" with "全局配置|文件名大写"; under the new theory it must come out as "AB". With "全局配置|扩展名大写" the same "ab" must stay "ab", because there is no extension to raise. For "a.b.jpg" the upper-case base rule should give "A.B.jpg", which pins the split at the last dot. I also carry the numbered suffix over: "前后缀设置|_s|3|False" on "a" at index 4 should give "a_s005", matching the "a_s005.jpg" already expected for "a.jpg". The content and position rules get one row each on "abc" and "abcd"; the position row mirrors an existing row so that only the missing extension differs.

These expectations rest on how ChangeFileName probably splits names, most likely through the framework's path helpers, which take the last dot. If it splits differently, these rows will say so, which is the point of adding them.

The refusal theory has one text per broken rule: a start of 0, a width of 11, an unknown option, three fields instead of four, a flag that is not a boolean, an unknown rule name. The edges next to those are still open. A start of 0 is refused, so a start of -1 must be too, and a start that is not a number at all. A length of 0 is accepted ("替换指定位置|2|0|XY" inserts), but a length of -1 has no meaning and should be refused. A width of 11 is refused at the top; a width of -1 should be refused at the bottom. And the extension rule takes three fields, so "替换扩展名|jpg" with two should fail the same way the three-field content rule does. I add those five rows and extend the comment that lists what each text breaks, since it would otherwise describe only the first six.

I keep away from texts that might make GetConditionValue throw instead of return false, such as an empty string or a rule name with no fields after it. The theory asserts a false result; a crash there would be a separate question and would muddy what this theory means.

The name check theory has the most obvious gap. Its rows show that ':' fails as a file name, that '*', '?' and ':' pass as search text, that '<' fails as search text, and that an empty text passes when refuseEmpty is false. A file name cannot hold '*', '?', '|', '>', '"' or '/' either, and each should be refused in file-name mode. In search mode '|' is the field separator of the rule text itself, so it must be refused there too, and '>' should fail in both modes just as '<' does. I add those rows and widen the summary comment to match.

Each failing row goes through the existing branch: the check runs under Ui.Answer with a reply for ConstValue.MsgTextNoFilename in file-name mode or ConstValue.MsgTextNoFilenameB in search mode, so no new helper is needed. A row that unexpectedly passed would probably finish without showing the message and fail on the assertion instead, which is a clear signal. The quote row is written as "a\"b" inside the attribute.

No existing row or assertion changes. The header comment is widened to mention names without an extension or with several dots and the full set of reserved characters, so it still describes what the class checks. Only tests and comments change; ConstFunction itself is untouched, and nothing a caller relies on moves.

@@ -1,7 +1,9 @@
 /*
  * Checks ConstFunction without the main window. Rule texts are parsed with GetConditionValue and
- * applied with ChangeFileName, and malformed or out-of-range texts must be refused. The file-name
- * check must accept or reject text according to its mode.
+ * applied with ChangeFileName, and malformed or out-of-range texts must be refused. Rules must also
+ * work on names that have no extension or more than one dot, splitting at the last dot. The
+ * file-name check must accept or reject text according to its mode, for every character that a
+ * file name cannot hold.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,24 @@
             Assert.Equal(expected, ConstFunction.ChangeFileName(name, cv, 4));
         }
 
+        /// <summary>
+        /// Only the text after the last dot is the extension: a name without a dot is all base
+        /// name, and a name with several dots keeps the earlier ones in its base name.
+        /// </summary>
+        [Theory]
+        [InlineData("替换指定内容|b|x|False", "abc", "axc")]
+        [InlineData("替换指定位置|2|1|XY", "abcd", "aXYcd")]
+        [InlineData("前后缀设置|_s|3|False", "a", "a_s005")]
+        [InlineData("全局配置|文件名大写", "ab", "AB")]
+        [InlineData("全局配置|扩展名大写", "ab", "ab")]
+        [InlineData("全局配置|文件名大写", "a.b.jpg", "A.B.jpg")]
+        public void RuleSplitsTheNameAtTheLastDot(string rule, string name, string expected)
+        {
+            ConditionValue cv = new ConditionValue();
+            Assert.True(ConstFunction.GetConditionValue(rule, ref cv, true));
+            Assert.Equal(expected, ConstFunction.ChangeFileName(name, cv, 4));
+        }
+
         [Theory]
         [InlineData("替换指定位置|0|1|x")]
         [InlineData("前后缀设置|p|11|True")]
@@ -48,23 +68,39 @@
         [InlineData("替换指定内容|a|b")]
         [InlineData("替换指定内容|a|b|maybe")]
         [InlineData("其他|a|b|False")]
+        [InlineData("替换指定位置|-1|1|x")]
+        [InlineData("替换指定位置|a|1|x")]
+        [InlineData("替换指定位置|2|-1|x")]
+        [InlineData("前后缀设置|p|-1|True")]
+        [InlineData("替换扩展名|jpg")]
         public void RuleTheDialogCannotShowIsRefused(string text)
         {
             ConditionValue cv = new ConditionValue();
             // Each text breaks one rule of GetConditionValue: a start of 0, a width of 11, an
-            // unknown option, three fields instead of four, a flag that is not a boolean, and an
-            // unknown rule name.
+            // unknown option, three fields instead of four, a flag that is not a boolean, an
+            // unknown rule name, a negative start, a start that is not a number, a negative
+            // length, a negative width, and two fields where the extension rule needs three.
             Assert.False(ConstFunction.GetConditionValue(text, ref cv, true));
         }
 
         /// <summary>
-        /// a:b fails only as a file name, the wildcards pass as search text, &lt; fails in both
-        /// modes, and an empty text passes because refuseEmpty is false.
+        /// a:b fails only as a file name, the wildcards pass as search text, &lt; and &gt; fail in
+        /// both modes, and an empty text passes because refuseEmpty is false. A file name also
+        /// cannot hold *, ?, |, " or /, and search text cannot hold | because it separates the
+        /// fields of a rule.
         /// </summary>
         [Theory]
         [InlineData("a:b", true, false)]
         [InlineData("a*b?c:d", false, true)]
         [InlineData("a<b", false, false)]
+        [InlineData("a>b", true, false)]
+        [InlineData("a>b", false, false)]
+        [InlineData("a*b", true, false)]
+        [InlineData("a?b", true, false)]
+        [InlineData("a|b", true, false)]
+        [InlineData("a|b", false, false)]
+        [InlineData("a\"b", true, false)]
+        [InlineData("a/b", true, false)]
         [InlineData("", true, true)]
         public void NameCheckRefusesWhatAFileNameCannotHold(string text, bool isFileName, bool pass)
         {
